The RSS channel dialog repeats itself in two places. Each of its three constructors carries its own copy of the designer setup and the registration of the OK and Cancel buttons. The OK handler also holds two nearly identical loops that look for a duplicate channel title: one for adding and one for editing. Any later change to the setup or to the duplicate rule has to be made in several places and can easily drift apart. I want each of these to live in one place. The dialog must behave exactly as it does now in both add and edit mode.

The form has three constructors. The first takes only the collection. The second also pre-fills the name and link boxes. The third turns on edit mode. Each one assigns its fields and then runs the same block: the designer comment, InitializeComponent(), and the two AddToControl calls for ndBtnCancel and ndBtnOK. The second constructor wedges its two Text assignments between InitializeComponent and the AddToControl calls. Otherwise the three copies are the same. That is the first duplication.

The second duplication is in ndBtnOK_Click. After the name and link pass validation, the handler builds a BookedChannelManage and branches on IsEdit. Each branch runs its own for loop over channels, comparing name with channels[i].Title, showing the RssExist message and returning on a hit. The add branch rejects any equal title. The edit branch adds the condition name!=channel.Title, so an unrenamed edit is allowed. Only after the loop does each branch call AddChannel or EditChannel. The two loops differ by a single clause, yet the message call, the comment and the loop shape are all written out twice.

For the duplicate check, I fold the two loops into one private method that answers whether a name is already taken. The condition inside becomes name==channels[i].Title && (!IsEdit || name!=channel.Title). In add mode the parenthesised part is true at once, so every equal title counts as taken, exactly as in the old add loop. In edit mode it reduces to name!=channel.Title, exactly as in the old edit loop. Short-circuit evaluation matters here. In add mode channel is null, because only the edit constructor sets it. With !IsEdit true, channel.Title is never read, so no null dereference can appear that the old add loop avoided by never mentioning channel.

In the handler, the check now runs once, right after manage is created, as it did before. It shows the same RssExist message with the same title, buttons and icon, and returns. Only then does the IsEdit branch pick AddChannel or EditChannel. The order of side effects is unchanged. The manager is constructed, the collection is scanned, and either the message appears and nothing is saved, or the matching manage call runs and DialogResult is set to OK. I keep the Chinese comment about not adding duplicate channels above the single check. The two English comments about case-sensitive comparison and about an edit keeping its own title move into the summary of the new method, where they still describe the code.

I considered an alternative: keep the branches and have each call a shared loop with a flag meaning "ignore this title". That would still leave two call sites and pass in knowledge the form already holds in IsEdit and channel. Reading those fields directly keeps the call site trivial and matches how InitControls already decides things from IsEdit.

Now the constructors. The natural C# answer is chaining, and it fits the second constructor well. It can become : this(channels) and then set the two text boxes. The only ordering difference is that the Text assignments now run after the two AddToControl calls instead of before them. AddToControl takes only the picture buttons, and the text boxes are not involved, so this is almost certainly harmless. Still, it is the one place where statement order shifts, and it is worth confirming against the base form's AddToControl.

For the edit constructor I deliberately do not chain. Today it sets channel and IsEdit=true before InitializeComponent runs. InitializeComponent itself never reads either field. But it sets properties such as ClientSize and ndGuiPositionData, and those may fire base-class logic, for example the Resize handler or whatever GuiBaseForm hooks on those setters. Chaining to the one-argument constructor would run that setup while IsEdit is still false and channel is still null. I do not want to rely on the base class ignoring that window. So the edit constructor keeps its assignments first and then calls a private helper. The helper holds the designer comment, InitializeComponent() and the two AddToControl calls. The first constructor calls the same helper after assigning channels. The second chains to the first, so every path goes through that one helper.

Existing callers are unaffected. RssForm creates the dialog as new AddRssChannel(this.currentSite) for adding and as new AddRssChannel(null, this.currentSite, this.SelectedChannel) for editing. Both signatures stay public and unchanged, and both still get a form whose DialogResult is OK only after a successful save. The three-argument string constructor also keeps its signature.

A worked example: the collection holds "News" and "Sports". In add mode with name "News", the old add loop matches at i=0 and shows RssExist. The new method returns true at i=0 because !IsEdit is true, and the same message appears. With name "news", neither version matches, since equality is case-sensitive, and AddChannel is called.

In edit mode with channel.Title "News", saving as "News" matches at i=0 in both versions, but name!=channel.Title is false, so neither blocks and EditChannel runs. Saving as "Sports" matches at i=1, and "Sports"!="News" holds, so both versions show RssExist and return before EditChannel.

A test should pin down four cases. Add mode must reject an exact existing title and accept a differently cased one. Edit mode must accept the channel's own unchanged title and reject another channel's title. One more case covers an empty collection in add mode, where the method must return false without touching channel. For the constructors, a test should build the dialog each way and check the initial box contents. The pre-fill constructor leaves the given strings in both boxes, and the edit constructor leaves the boxes empty until InitControls fills them from channel.

@@ -36,28 +36,17 @@
 		public AddRssChannel(ChannelCollection channels)
 		{
 			this.channels=channels;
-			//
-			// Windows Form 设计器支持所必需的
-			//
-			InitializeComponent();
-            this.AddToControl(ndBtnCancel);
-            this.AddToControl(ndBtnOK);
+			InitForm();
 		}
 
         /// <summary>
         /// Pre-fills both boxes with the given values; the dialog is still in add mode.
         /// </summary>
         public AddRssChannel(ChannelCollection channels, string channelName, string link)
+            : this(channels)
         {
-            this.channels = channels;
-            //
-            // Windows Form 设计器支持所必需的
-            //
-            InitializeComponent();
             this.txtChannelName.Text = channelName;
             this.txtRssLink.Text = link;
-            this.AddToControl(ndBtnCancel);
-            this.AddToControl(ndBtnOK);
         }
 
 		/// <summary>
@@ -70,6 +59,15 @@
 			this.channels=channels;
 			this.channel=channel;
 			this.IsEdit=true;
+			InitForm();
+		}
+
+		/// <summary>
+		/// Setup shared by every constructor; the edit constructor assigns its fields before
+		/// calling it, so they are already set while the designer controls are built.
+		/// </summary>
+		private void InitForm()
+		{
 			//
 			// Windows Form 设计器支持所必需的
 			//
@@ -148,39 +146,20 @@
 				return;
 			}
 			BookedChannelManage manage=new BookedChannelManage();
+			// 不能添加重复的频道
+			if(IsTitleTaken(name))
+			{
+				MessageBox.Show(MyResource.GetString("AddRssChannel.Message.RssExist"),
+					MyResource.GetString("Message.Title.Info"),
+					MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return;
+			}
 			if(!IsEdit)
 			{
-				// 不能添加重复的频道
-				for(int i=0;i<channels.Count;i++)
-				{
-					// Titles are compared with a case-sensitive string equality, so "News" and
-					// "news" both pass the check.
-					if(name==channels[i].Title)
-					{
-						MessageBox.Show(MyResource.GetString("AddRssChannel.Message.RssExist"),
-							MyResource.GetString("Message.Title.Info"),
-							MessageBoxButtons.OK,MessageBoxIcon.Information);
-						return;
-					}
-				}
 				manage.AddChannel(ref channels,name,link);
 			}
 			else
 			{
-				// 不能添加重复的频道
-				for(int i=0;i<channels.Count;i++)
-				{
-					// A matching title is allowed when it is the edited channel's own title, so
-					// saving an edit without renaming "News" succeeds.
-					if(name==channels[i].Title 
-						&& name!=channel.Title)
-					{
-						MessageBox.Show(MyResource.GetString("AddRssChannel.Message.RssExist"),
-							MyResource.GetString("Message.Title.Info"),
-							MessageBoxButtons.OK,MessageBoxIcon.Information);
-						return;
-					}
-				}
 				manage.EditChannel(ref channels,ref channel,name,link);
 			}
 			// Setting DialogResult before Close tells a ShowDialog caller that the collection was
@@ -193,6 +172,25 @@
 		{
 			this.DialogResult=DialogResult.Cancel;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Tells whether the name already belongs to a channel in the collection. Titles are
+		/// compared with a case-sensitive string equality, so "News" and "news" both pass the
+		/// check. In edit mode a matching title is allowed when it is the edited channel's own
+		/// title, so saving an edit without renaming "News" succeeds.
+		/// </summary>
+		private bool IsTitleTaken(string name)
+		{
+			for(int i=0;i<channels.Count;i++)
+			{
+				if(name==channels[i].Title
+					&& (!IsEdit || name!=channel.Title))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
